The angle helpers on the game object base class each do their own trigonometry. The two-point angle helper works out its own coordinate differences. The rotation helper calls cosine and sine twice each, although the unit-vector helper already builds exactly that (cos, sin) pair.

The rotation and two-point helpers should rest on the single-vector conventions, so the angle maths lives in one place. Every result, including precision and return types, must stay exactly as it is for turrets, projectiles and particle emitters.

Today GetRadianBetween2Vectors builds `dy` and `dx` by hand from the two points and feeds them to `Math.Atan2`. That is the same "angle of a vector" calculation that GetRadianFromVector performs, only applied to an offset spelled out component by component. RotateVectorByRadian creates an empty `returnVector` and fills in X and Y with the rotation matrix. In doing so it evaluates `(float)Math.Cos(radian)` and `(float)Math.Sin(radian)` twice each. That cosine and sine pair is exactly what GetVectorFromRadian returns as a unit vector. The convention that angle zero points along +X and angles grow towards +Y is therefore written out four separate times.

For the rotation, I want to take the direction from GetVectorFromRadian once and apply the matrix using its X and Y. The result matches the current one bit for bit, because `direction.X` is the same `(float)Math.Cos(radian)` and `direction.Y` is the same `(float)Math.Sin(radian)`. The arithmetic runs in the same order. Take (1,0) rotated by π/2. Today that gives X = 1·cos − 0·sin, which is roughly −4.4e-8, and Y = 1·sin + 0·cos = 1. The new lines compute exactly those two expressions with `direction` = (cos, sin), so the particle emitter's rotated positions do not move.

For the two-point angle, the obvious shortcut would be to return GetRadianFromVector(v2 - v1). That helper casts to float, however, and GetRadianBetween2Vectors returns double. A projectile caller casts the value to float itself, but other callers may rely on the double. So I keep `Math.Atan2` in double and only replace the hand-built differences with a single `Vector2 offset = v2 - v1`. XNA's subtraction operator does the same float subtraction per component as the current `v2.Y - v1.Y` and `v2.X - v1.X`. The offset is then widened to double for Atan2, as today. For v1 (0,0) and v2 (0,1) the offset is (0,1), and Atan2(1, 0) gives π/2 under both the old and new lines. For v1 (2,2) and v2 (1,1) the offset is (−1,−1), giving −3π/4 either way.

The edge cases stay as they are. When the two points coincide, the offset is (0,0). Atan2(0,0) still returns 0, as it does now. A radian of 0 in the rotation still gives direction (1,0) and hands back the input vector unchanged. No signature changes, so turret and projectile code keeps compiling and receiving the same types. The explanatory comment moves into the reshaped two-point helper and keeps its example. The rotation helper's doc comment about the standard 2D rotation matrix and its length-preserving behaviour is still accurate.

A test should pin down the two examples above for GetRadianBetween2Vectors, including the −π..π range for the third-quadrant case. It should check that rotating (1,0) by π/2 gives about (0,1), and that rotating (3,4) by any angle keeps length 5. Ideally it would also compare the rotation output component-wise against the explicit cos/sin formula for a handful of angles, to confirm exact equality.

@@ -61,12 +61,11 @@
         /// Gets the radian between of v1, and v2.
         ///</summary>
         public double GetRadianBetween2Vectors(Vector2 v1, Vector2 v2) {
-            double dy = (v2.Y - v1.Y);
-            double dx = (v2.X - v1.X);
-
-            // Atan2 returns the angle of the vector from v1 to v2 in the range -π..π. For example,
-            // v1 (0,0) and v2 (0,1) give π/2.
-            return Math.Atan2(dy, dx);
+            // The angle between two points is the angle of the offset from v1 to v2, measured the
+            // same way as GetRadianFromVector but kept in double precision for callers that need it.
+            // Atan2 returns it in the range -π..π. For example, v1 (0,0) and v2 (0,1) give π/2.
+            Vector2 offset = v2 - v1;
+            return Math.Atan2(offset.Y, offset.X);
         }
 
         ///<summary>
@@ -89,12 +88,12 @@
         /// (1,0) rotated by π/2 gives roughly (0,1).
         /// </summary>
         public Vector2 RotateVectorByRadian(Vector2 vec, float radian) {
-            Vector2 returnVector = new Vector2();
+            // The unit vector for the angle holds (cos, sin), so each is worked out only once.
+            Vector2 direction = GetVectorFromRadian(radian);
 
-            returnVector.X = vec.X * (float)Math.Cos(radian) - vec.Y * (float)Math.Sin(radian);
-            returnVector.Y = vec.X * (float)Math.Sin(radian) + vec.Y * (float)Math.Cos(radian);
-
-            return returnVector;
+            return new Vector2(
+                vec.X * direction.X - vec.Y * direction.Y,
+                vec.X * direction.Y + vec.Y * direction.X);
         }
         #endregion
 
